Parent items of a product conversion come back from the parent lookup without a row number. The child lookup fills STT with 1, 2, 3… in result order, but the parent lookup counts rows and then never stores the count, so views bound to STT show no proper numbering for parents. Report screens that show both parts together also have to call two methods, join the lists and renumber the rows themselves. Parent rows should be numbered like child rows. There should also be a single lookup that returns parents followed by children, numbered as one continuous list.

Both report lookups in this controller have the same shape. Each one calls `dal.GetDataSet` with its own `Report_` procedure and the product conversion ID. It maps every row of the first table through `GetObjectFromDataRow` on a fresh controller instance and trims `'\r', '\n', '\t', ' '` from both ends of `ICProductConversionDesc`. The child version keeps a running `stt` and writes it to `conversion.STT`. The parent version also declares `int stt = 0` and runs `stt += 1` for every row, but it never assigns the value. The counter is dead, and parent items keep whatever `STT` the mapping gives them, probably the default of 0. The header comment even states that only the child lookup numbers its rows. That reads like a description of an accident rather than a design choice, because the parent code plainly started to do the same thing.

So there are two gaps. The first is the missing parent numbering. The second is that a report showing a conversion's inputs and outputs together has no single call. A caller would have to fetch both lists, concatenate them and fix up `STT` so the numbers don't restart at 1 halfway through.

I want one place that knows how to run one of these procedures and turn the result into trimmed, numbered items. I'll add a private helper, `GetNumberedListByProductConversionID`, that takes the procedure name, the product conversion ID and a starting offset, and numbers rows from `startSTT + 1`. The child lookup calls it with offset 0, and so does the parent lookup. The new combined `GetListProductConversionItemByProductConversionID` calls it for the parent procedure with offset 0. It then calls it for the child procedure with an offset equal to the count of parent items already in the list, and appends those with `AddRange`.

I considered an alternative: leave both public methods as they are and have the combined method walk the joined list, overwriting `STT`. That would keep three near-identical loops in the class, and the parent bug would stay fixed only in the combined path. Passing the offset into the shared loop means each row gets its number once, at the moment it is mapped. The two public methods then become one-line wrappers with no chance of drifting apart again. The fresh `ICProductConversionItemForViewsController` used for mapping, the first-table-only rule and the exact trim characters all move into the helper unchanged, together with the comments that explain them.

Here is a concrete case. Say the parent procedure returns two rows with descriptions "  Raw A\r\n" and "Raw B", and the child procedure returns three rows. Today the parent lookup gives "Raw A" and "Raw B" with `STT` left at its mapped default, probably 0 for both. The child lookup gives `STT` 1, 2, 3. With the change, the parent lookup gives "Raw A" with 1 and "Raw B" with 2. The child lookup still gives 1, 2, 3. The combined lookup gives five items: the two parents numbered 1 and 2, then the three children numbered 3, 4 and 5, with every description trimmed the same way as in the separate calls.

Edge cases follow from the helper's structure. If the parent procedure returns no table or no rows, the parent list is empty, the child offset is 0, and the combined list is just the children numbered from 1. If the child side is empty, the combined list equals the parent list. If neither procedure returns a table, the combined result is an empty list, as each individual lookup already returns. Using `list.Count` as the offset rather than a separately tracked counter is safe, because the parent list contains exactly the rows that were numbered. A description that is null would still throw at the `Trim` call, as it does today in both lookups. I'm not changing that behaviour here, since it is outside what this feature is about.

Caller-visible differences are limited. `GetListProductConversionItemParentByProductConversionID` now fills `STT`, where before it did not. Any view that ignored `STT` for parents is unaffected, and any that displayed it now shows real numbers. The child lookup returns exactly what it returned before. The public method names and signatures stay, and the new combined method is purely additive. Order within each list is still the procedure's result order, and in the combined list parents come first.

Documentation has to follow. The file header currently says only the child lookup numbers its rows, which becomes false, so it will now say both lookups number from 1 and mention the combined lookup. The parent method's summary says it mirrors the child lookup "with the parent procedure and the same description trimming". I'll extend it to include the same 1-based numbering. The helper gets a summary that explains the offset, and the existing STT and Trim comments travel with the loop into the helper.

For tests, I'd pin down three things. First, the parent lookup produces `STT` values 1..n in result order. Second, the child lookup's output is unchanged in values, order and trimming. Third, the combined lookup returns parents followed by children, with `STT` running continuously 1..n+m, including the cases where one side is empty. One more check is worth adding: an inner line break in a description survives in the combined result, just as it does in the separate lookups.

@@ -3,8 +3,9 @@
  * view and report use. The constructor binds the shared dal field to the
  * ICProductConversionItemForViews table and info type. Every method reads only the first table of
  * the returned DataSet and maps each row through GetObjectFromDataRow. The child and parent
- * lookups both take a product conversion ID, call their own Report_ procedure and strip
- * surrounding whitespace from each row's description. Only the child lookup also numbers its rows.
+ * lookups both take a product conversion ID, call their own Report_ procedure, strip
+ * surrounding whitespace from each row's description and number their rows from 1 in STT. A
+ * combined lookup returns the parent rows followed by the child rows, numbered as one list.
  */
 using System;
 using System.Collections;
@@ -42,18 +43,47 @@
 
         public List<ICProductConversionItemForViewsInfo> GetListProductConversionItemChildByProductConversionID(int productConversionID)
         {
-            DataSet ds = dal.GetDataSet("Report_ICProductConversions_GetListProductConversionItemChildByProductConversionID", new object[] { productConversionID });
+            return GetNumberedListByProductConversionID("Report_ICProductConversions_GetListProductConversionItemChildByProductConversionID", productConversionID, 0);
+        }
+
+        /// <summary>
+        /// Returns the parent items followed by the child items of a product conversion, numbered
+        /// as one list: the first child's STT continues from the last parent's.
+        /// </summary>
+        public List<ICProductConversionItemForViewsInfo> GetListProductConversionItemByProductConversionID(int productConversionID)
+        {
+            List<ICProductConversionItemForViewsInfo> list = GetNumberedListByProductConversionID("Report_ICProductConversions_GetListProductConversionItemParentByProductConversionID", productConversionID, 0);
+            list.AddRange(GetNumberedListByProductConversionID("Report_ICProductConversions_GetListProductConversionItemChildByProductConversionID", productConversionID, list.Count));
+            return list;
+        }
+
+        /// <summary>
+        /// Mirrors the child lookup, with the parent procedure, the same description trimming and
+        /// the same 1-based STT numbering.
+        /// </summary>
+        public List<ICProductConversionItemForViewsInfo> GetListProductConversionItemParentByProductConversionID(int productConversionID)
+        {
+            return GetNumberedListByProductConversionID("Report_ICProductConversions_GetListProductConversionItemParentByProductConversionID", productConversionID, 0);
+        }
+
+        /// <summary>
+        /// Runs the given Report_ procedure for a product conversion ID and maps the first table,
+        /// trimming each description and numbering rows from startSTT + 1 in result order.
+        /// </summary>
+        private List<ICProductConversionItemForViewsInfo> GetNumberedListByProductConversionID(string storedProcedureName, int productConversionID, int startSTT)
+        {
+            DataSet ds = dal.GetDataSet(storedProcedureName, new object[] { productConversionID });
             List<ICProductConversionItemForViewsInfo> list = new List<ICProductConversionItemForViewsInfo>();
             if (ds.Tables.Count > 0)
             {
                 // Rows are mapped through a separate controller instance rather than this one; the
                 // constructor builds its dal the same way.
                 ICProductConversionItemForViewsController c = new ICProductConversionItemForViewsController();
-                int stt = 0;
+                int stt = startSTT;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // STT is a 1-based running row number in result order, so three rows get 1, 2
-                    // and 3.
+                    // STT is a running row number in result order after startSTT, so three rows
+                    // with startSTT 0 get 1, 2 and 3.
                     stt = stt + 1;
                     ICProductConversionItemForViewsInfo conversion = (ICProductConversionItemForViewsInfo)c.GetObjectFromDataRow(row);
                     conversion.STT = stt;
@@ -65,27 +95,5 @@
             }
             return list;
         }
-
-        /// <summary>
-        /// Mirrors the child lookup, with the parent procedure and the same description trimming.
-        /// </summary>
-        public List<ICProductConversionItemForViewsInfo> GetListProductConversionItemParentByProductConversionID(int productConversionID)
-        {
-            DataSet ds = dal.GetDataSet("Report_ICProductConversions_GetListProductConversionItemParentByProductConversionID", new object[] { productConversionID });
-            List<ICProductConversionItemForViewsInfo> list = new List<ICProductConversionItemForViewsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                ICProductConversionItemForViewsController c = new ICProductConversionItemForViewsController();
-                int stt = 0;
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    stt += 1;
-                    ICProductConversionItemForViewsInfo conversion = (ICProductConversionItemForViewsInfo)c.GetObjectFromDataRow(row);
-                    conversion.ICProductConversionDesc = conversion.ICProductConversionDesc.Trim('\r', '\n', '\t', ' ');
-                    list.Add(conversion);
-                }
-            }
-            return list;
-        }
 	}
 }
